When two administrators have the same air-quality record open for editing, the one who saves last silently undoes the other's work. The form writes back every field it holds, including those the user never touched, so an outdated value can replace a newer one and nobody is told. Before saving, the page should notice that stored values have changed since the form was opened, say which fields are affected, and hold the save back. The user's entries must stay on the form, and submitting again should overwrite deliberately. Saves without such a clash must work as they do today.

The save handler fills its DTO from the posted form, and the comment above those assignments says outright that the contents of the boxes replace the stored record in full. Then it calls Update and looks only at whether the result is 1. Nothing between the two asks whether the record is still the one the user was shown when the form opened.

The cause is that the page keeps no memory of what it loaded. Page_Load fills the controls on the first request, and from then on the only copy of those values is in the controls themselves, where the user edits them. At save time an outdated value and a deliberate entry look exactly alike.

Take a record whose API_grain is 62. One administrator opens it to correct the description. Meanwhile a second one changes API_grain to 75 and saves. The first now submits a form that still holds 62. Under the present lines Update receives 62, and if it returns 1 the user gets the success script. The 75 is gone, and neither person has any hint of it.

So the page needs to remember the loaded values, read the record again at save time and compare. ViewState is the natural place for that memory: it travels with this one form, so two windows on the same record each keep their own starting point. Session would need a key per record and per window to give the same result. AirID already shows that an ordinary page field does not survive to the next postback.

I store the values as a string array in the order of a single list of column names. Both the loaded and the freshly read row go through the same ToString conversion, so a null column becomes an empty string on both sides and does not count as a change. The form values come from a small method that must follow the same order as the column list, and I say so in a comment, because a mismatch there would compare the wrong fields without any error.

A plain comparison of stored against loaded is not quite enough. If a user clicks the button twice, the second request carries the same ViewState as the first, but the record already holds what the first one wrote. Say the loaded API_grain was 62 and the form posts 70: on the second request the stored value is 70, which differs from 62, and the user would be warned about their own save. I therefore count a field as a clash only when the stored value differs from both the loaded value and the posted one. Writing 70 over 70 loses nothing.

In the first example the rule gives the right answer. Stored is 75, loaded is 62 and posted is 62, so API_grain is named in an alert and Update is not called. The handler returns, and the form is rendered with what the user typed, so the corrected description is still there.

Holding a save back must not leave the user stuck. When the warning is given, the loaded values in ViewState are replaced with the ones just read. On the next submit the stored 75 equals the remembered 75, no field counts as a clash, and 62 is written, this time knowingly. If yet another change arrives between the two submits, the comparison finds it and warns again, which is what I want.

I considered merging instead: keep the other person's value wherever this user has not touched the field. That avoids the question, but these fields describe one reading, and an index figure from one person beside a grade from another could make a record that neither of them meant. Telling the user and letting them decide is safer and smaller. The alert gives the column names only, not the stored values; someone who wants to see those can open the record again.

Some cases have to fall through to today's behaviour. If nothing was loaded, because there was no Subject_ID or no matching row, ViewState holds no values and the save goes straight on to Update. If the record has disappeared since it was loaded, there is nothing to compare, so Update is still called and its result decides which script is written. I do not want a second message for a case that the failure alert probably covers already.

After a successful save I also set the remembered values to the ones just posted. Normally the success script moves on to VindicateAirMass.aspx and this does not matter. If the browser stays on the form, though, a further edit would otherwise be compared with the values from before the user's own save and be reported as somebody else's change.

The check is not atomic. A change that lands between the second read and Update can still be overwritten. Closing that gap would need a condition inside the update statement, which belongs in the data access class and probably means altering its query. The window this page can close is the long one, the minutes during which a form sits open, and that is where the loss is likely. The price is one extra read per save of a loaded record.

What the form shows must not move. The rest of the program relies on the edit page showing titleDate as it was entered, for instance 2026-12-12, so the array is a separate copy taken after the controls are filled, and no value is reformatted on its way into a box. The success and failure scripts keep their wording and their conditions too.

Tests should pin down five things: a record changed elsewhere produces the warning and no Update; a second submit then writes the posted values; a repeated identical submit is not reported; an untouched record saves after one click as before; and a form that never loaded a record still reaches Update. A case where only one of the drop-down colours has changed is also worth having, since those values come from different controls and sit at the end of the list.

@@ -4,7 +4,9 @@
  * and the three drop-downs from its first row. Postbacks keep whatever the user has edited.
  * btnOk_Click reads Subject_ID again and builds a DTOWeb_AirMass from the form with that ID, then
  * calls Update. A result of 1 writes a script that goes on to VindicateAirMass.aspx; any other
- * result writes a failure alert.
+ * result writes a failure alert. Before Update the record is read again. If stored values have
+ * changed since the form loaded them, and saving would overwrite those changes, the save is held
+ * back and an alert names the fields. Submitting once more overwrites them.
  */
 using System;
 using System.Data;using System.Text;using System.Security.Cryptography; 
@@ -42,6 +44,25 @@
 		/// next postback. This is why btnOk_Click reads it from the query string again.
 		/// </summary>
 		public int  AirID;
+
+		/// <summary>
+		/// ViewState key for the field values the form was loaded with, in FieldColumns order.
+		/// </summary>
+		private const string LoadedValuesKey="LoadedValues";
+
+		/// <summary>
+		/// The columns this form edits. GetFormValues must return its values in the same order.
+		/// </summary>
+		private static readonly string[] FieldColumns=new string[]
+		{
+			"titleDate",
+			"API_grain","API_nitrogen","API_sulfurdioxide",
+			"assess","description",
+			"grade_grain","grade_nitrogen","grade_sulfurdioxide",
+			"infectant",
+			"selColor","ryhlColor","ryhdColor"
+		};
+
 		protected System.Web.UI.WebControls.DropDownList DrpColor;
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator2;
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator1;
@@ -52,6 +73,17 @@
 		}
 		protected System.Web.UI.WebControls.DropDownList ddlryhlColor;
 		protected System.Web.UI.WebControls.DropDownList ddlryhdcolor;
+
+		/// <summary>
+		/// Returns the edited columns of a record as text; a DBNull column becomes an empty string.
+		/// </summary>
+		private string[] GetRowValues(DataRow row)
+		{
+			string[] values=new string[FieldColumns.Length];
+			for(int i=0;i<FieldColumns.Length;i++)
+				values[i]=row[FieldColumns[i]].ToString();
+			return values;
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -93,6 +125,9 @@
 						this.DrpColor.SelectedValue=selColor;
 						this.ddlryhlColor.SelectedValue=ryhlColor;
 						this.ddlryhdcolor.SelectedValue=ryhdColor;
+
+						// Remembered so that btnOk_Click can tell whether the record has changed since.
+						ViewState[LoadedValuesKey]=GetRowValues(ds.Tables[0].Rows[0]);
 					}
 				}
 			}
@@ -120,6 +155,66 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the current contents of the form in FieldColumns order.
+		/// </summary>
+		private string[] GetFormValues()
+		{
+			return new string[]
+			{
+				TxtDateTime.Text,
+				TxtAPI_grain.Text,TxtAPI_nitrogen.Text,TxtAPI_sulfurdioxide.Text,
+				Txtassess.Text,Txtdescription.Text,
+				Txtgrade_grain.Text,Txtgrade_nitrogen.Text,Txtgrade_sulfurdioxide.Text,
+				Txtinfectant.Text,
+				DrpColor.SelectedValue,ddlryhlColor.SelectedValue,ddlryhdcolor.SelectedValue
+			};
+		}
+
+		/// <summary>
+		/// Names the fields whose stored value has changed since loading and would be lost by saving.
+		/// A stored value equal to the posted one does not count, so a double click is no conflict.
+		/// </summary>
+		private string FindChangedFields(string[] loadedValues,string[] currentValues,string[] postedValues)
+		{
+			StringBuilder changed=new StringBuilder();
+			for(int i=0;i<FieldColumns.Length;i++)
+			{
+				if(currentValues[i]==loadedValues[i] || currentValues[i]==postedValues[i])
+					continue;
+				if(changed.Length>0)
+					changed.Append("、");
+				changed.Append(FieldColumns[i]);
+			}
+			return changed.ToString();
+		}
+
+		/// <summary>
+		/// Writes an alert and returns true when saving would overwrite somebody else's changes.
+		/// </summary>
+		private bool WarnOfConflict(DAOWeb_AirMass dao,string[] postedValues)
+		{
+			// Nothing was loaded into the form, so there is nothing to compare with.
+			string[] loadedValues=(string[])ViewState[LoadedValuesKey];
+			if(loadedValues==null)
+				return false;
+
+			// When the record no longer exists, the result of Update decides.
+			DataSet ds=dao.SelectAirMassByAirMassID(AirID);
+			if(ds.Tables[0].Rows.Count==0)
+				return false;
+
+			string[] currentValues=GetRowValues(ds.Tables[0].Rows[0]);
+			string changedFields=FindChangedFields(loadedValues,currentValues,postedValues);
+			if(changedFields=="")
+				return false;
+
+			// The user now knows of these changes, so the next submit may overwrite them.
+			ViewState[LoadedValuesKey]=currentValues;
+			this.Response.Write("<script language=javascript>alert('该记录的以下字段已被他人修改："+changedFields+"。再次提交将覆盖这些修改。');</script>");
+			return true;
+		}
+
 		public void btnOk_Click(object sender, System.EventArgs e)
 		{
 			// Without Subject_ID, AirID keeps its default of 0, and Update is called with
@@ -131,7 +226,7 @@
 			DAOWeb_AirMass daoDAoAirMass=new DAOWeb_AirMass();
 			DTOWeb_AirMass dtoDtoAirMass=new DTOWeb_AirMass();
 			// Every field is taken from the posted form, so the current contents of the boxes
-			// replace the stored record in full.
+			// replace the stored record in full. WarnOfConflict therefore runs before Update.
 			dtoDtoAirMass.API_grain=TxtAPI_grain.Text;
 			dtoDtoAirMass.API_nitrogen=TxtAPI_nitrogen.Text;
 			dtoDtoAirMass.API_sulfurdioxide=TxtAPI_sulfurdioxide.Text;
@@ -151,11 +246,19 @@
 
 			dtoDtoAirMass.AirMassID=AirID;
 
+			string[] postedValues=GetFormValues();
+			if(WarnOfConflict(daoDAoAirMass,postedValues))
+				return;
+
 			// Only a result of exactly 1 counts as success.
 			int result=daoDAoAirMass.Update(dtoDtoAirMass);
 
 			if(result==1)
+			{
+				// The user's own save must not look like somebody else's change later on.
+				ViewState[LoadedValuesKey]=postedValues;
 				this.Response.Write("<script language=javascript  for=window event=onload>GoToNextPage('修改成功！','VindicateAirMass.aspx');</script>");
+			}
 			else
 				this.Response.Write("<script language=javascript>alert('修改失败！');</script>");	
 		}
